When a file name includes a subfolder, such as "css/style.css", its device-specific variants are searched for outside that subfolder, so they are missed or a same-named file one level up is served. Variants should be looked up beside the plain file, so devices get the right one.

BuildRuleBasedFileName builds a variant name from Path.GetFileNameWithoutExtension, the rule and the extension. That call strips any folder along with the extension, and nothing puts the folder back. With an empty rule the name is returned untouched, folder included, so the plain file and its variants are looked up in different places.

For "css/style.css" and rule "tablet", the present result is "style.tablet.css"; it should be "css/style.tablet.css". For "style.css" the result is "style.tablet.css" both before and after, because the folder part is empty. Since only existing paths are kept, a variant sitting in css is silently passed over, and an unrelated "style.tablet.css" in the parent folder can be taken instead.

I fix this in the name builder, not in each lookup, because the mistake is made there and the lookups rely on it for names. Path.GetDirectoryName with Path.Combine would also restore the folder, but it can change the separators, while the plain name keeps them as written. Taking everything before Path.GetFileName as a prefix leaves "css/" exactly as the caller wrote it, so the variant and the plain name differ only by the rule. Dots in a folder name do no harm, since the extension and base name still come from the last segment.

Two odd inputs behave differently. A name with a leading slash keeps that slash in its variants, as the plain name already does, so any caller passing "/style.css" still has to be checked. A null name combined with a rule now throws in the builder instead of yielding ".tablet", which is no meaningful name anyway. Tests should pin down a variant found inside a subfolder, a decoy of the same name in the parent folder being ignored, a name with no folder, and the empty rule returning the name unchanged. The comments should also state that the folder is kept.

@@ -4,6 +4,8 @@
  * rules in the caller's order, builds names with BuildRuleBasedFileName, keeps only paths that
  * exist and converts them through the path provider. The single-result methods stop at the first
  * hit, so rule order is priority order, while the plural methods return every existing variant.
+ * A file name may include a relative subfolder; its variants are then looked up in that same
+ * subfolder, next to the plain file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,8 +77,10 @@
         }
 
         /// <summary>
-        /// With rule "tablet", "style.css" becomes "style.tablet.css". A null or empty rule keeps
-        /// the name unchanged, so an empty rule placed last gives a plain-name fallback.
+        /// With rule "tablet", "style.css" becomes "style.tablet.css" and "css/style.css" becomes
+        /// "css/style.tablet.css"; the folder part stays exactly as the caller wrote it. A null or
+        /// empty rule keeps the name unchanged, so an empty rule placed last gives a plain-name
+        /// fallback.
         /// </summary>
         private static string BuildRuleBasedFileName(string fileName, string rule)
         {
@@ -87,7 +91,13 @@
 
             var extension = Path.GetExtension(fileName);
             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1}{2}", fileNameWithoutExtension, rule, extension);
+
+            // GetFileNameWithoutExtension strips the folder as well, so it has to be put back.
+            // The prefix includes the trailing separator and is empty for a bare file name.
+            var folderLength = fileName.Length - Path.GetFileName(fileName).Length;
+            var folderPrefix = fileName.Substring(0, folderLength);
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}.{2}{3}", folderPrefix, fileNameWithoutExtension, rule, extension);
         }
 
         /// <summary>
